Opening a menu page freezes the whole window for 300 ms. After the page's own load has finished, the UI thread sits in a fixed wait before it signals that loading is done, and every page pays this. The UI thread should be free as soon as the customized load returns. Threads waiting on LoadDoneHandle must still get one signal per load, about 300 ms after the customized load, so the handle is no longer already set when OnLoad returns. If a page is closed before then, the signal should come at once, so that no waiter is left behind.

The load path of a menu page ends with Task.Delay(300).Wait() followed by LoadDoneHandle.Set(). OnLoad runs on the UI thread, so that wait is 300 ms in which the window neither paints nor takes input. No work is done in that time. It is a pure pause, and it falls at the moment the user has just clicked and is watching for the page to appear.

The cost is per page, because the wait sits in the base class and runs whatever the page does in its customized load. Pages are created from a menu code through the factory, so this is the ordinary way a page is opened and not a rare corner. If a saved layout brings back several pages in a row, which is probably how the dock persistence is used, the pauses add up: five pages spend 1500 ms just waiting, on top of their real loading.

The need behind the pause is legitimate. LoadDoneHandle exists so that another thread can hold back until the page is ready, and the delay gives the page some time to settle after OnCustomizedLoad. I don't know which pages rely on that margin, so I keep the 300 ms between the end of the customized load and the signal. What I change is who does the waiting: nothing requires it to be the UI thread.

Simply dropping the delay and setting the handle straight away is the shortest fix, but it moves the signal 300 ms earlier. A worker that pushes data into the page right after the signal would then reach it sooner than it does today, and a page that starts background work in its load could be caught half ready. That trades a visible stall for a possible timing fault, so I leave the delay in place.

Making OnLoad async and awaiting the delay is the next obvious idea. The continuation would come back to the UI thread, and that is the weakness. If any code on the UI thread opens a page and then waits on the handle, it works today because the handle is already set when OnLoad returns. With an awaited continuation the signal would need the very thread that is blocked waiting for it, and the program would hang. A Windows Forms timer has the same flaw.

So the signal has to come from the thread pool, and a one-shot System.Threading.Timer does that. A waiter on the UI thread then waits up to about 300 ms and is released, which is no worse than the present pause. Setting an AutoResetEvent is safe from any thread and touches no control, so there is nothing to marshal back. The old Task.Delay call is the one thing here that uses System.Threading.Tasks, and with it gone that import has no purpose.

Take a page whose customized load needs 20 ms. Under the present lines the UI thread is held for about 320 ms and the handle is set at about 320 ms. Under the new lines OnLoad returns after about 20 ms, the window paints and responds, and the handle is still set at about 320 ms. A worker blocked in WaitOne sees the same moment in both cases; only the user sees a difference.

Freeing the UI thread opens a window that cannot exist today: the page can be closed before the signal is given. Suppose the user closes it 100 ms after the load. At present the close has to queue behind the wait, so the signal always comes before disposal. With a pending timer, Dispose can arrive first. I have Dispose give the outstanding signal itself, so the waiter is released at about 100 ms and the timer does not linger holding a dead page.

The position inside Dispose matters. I give the signal before OnCustomizedDispose runs, because that preserves today's order of signal first and dispose hook second. A subclass hook might join a worker that is itself blocked on LoadDoneHandle, and it should not have to sit out the rest of the delay. A hook might also dispose the handle, and then a later Set on a pool thread would throw where nobody catches it. I do this only when disposing is true; while a timer is running it keeps the page reachable, so the finalizer has nothing pending to release.

That leaves a race between the timer callback and Dispose. Stopping a timer does not recall a callback that is already queued, and an AutoResetEvent set twice could let a second waiter through for a single load. I keep the pending timer in a field and treat it as the token for the outstanding signal. Whoever finds it under the lock clears it and sets the handle, and whoever comes later finds nothing and does nothing. Because Set happens inside the lock, Dispose cannot move on to the hook while a callback is halfway through signalling.

The callback also compares the timer it was started for with the one in the field. The Timer constructor that takes only a callback passes the timer itself as the state, which makes this simple. It covers the unlikely case of OnLoad running a second time while the first signal is still pending: the first signal is given at once, a new timer starts, and a stale callback from the first cannot fire the second one early. Creating the timer idle, storing it, and only then starting it means the field is right before any callback can look at it.

The failure paths keep their present meaning. An exception from the base load is caught and logged before this point, so the customized load still runs and the signal is still scheduled. If OnCustomizedLoad throws, control never reaches the scheduling call, just as it never reaches Set today. If nobody is waiting when the timer fires, the handle stays set and the next waiter passes, which is how an AutoResetEvent already behaves here.

Two differences remain for callers. Right after OnLoad returns the handle is not yet set, so a check with a zero timeout at that point would now report false where it reported true; I should look for such a check among the pages. Also, clicks, paints and calls invoked from other threads can now reach the page during those 300 ms. The customized load has already finished by then, so I consider this safe, but a page that leans on the frozen interval would be worth finding. The comments in OnLoad and at the head of the file describe the old timing and need to change with it, and the one on the handle, which gives no timing, should state when the signal comes.

A test should create a page on an STA thread and check that control returns from the load well before 300 ms, that WaitOne with a generous timeout then succeeds, and that a second WaitOne with a short timeout fails. A second test should dispose the page straight after loading and expect the handle to be set immediately, with no further signal once the original delay has passed. A third should wait on the handle from the thread that loaded the page, because that case rules out any solution which signals through the message loop.

@@ -1,11 +1,12 @@
 /*
  * Hosts a menu page that is given a process and raises events for log messages and for waiting-bar
  * state. DownloadProcess stores the process and runs OnProcessUpdated on the UI thread. OnLoad
- * runs the base load and logs any error it throws, then calls OnCustomizedLoad. It then waits 300
- * ms and signals LoadDoneHandle, so another thread can wait until loading is done.
+ * runs the base load and logs any error it throws, then calls OnCustomizedLoad. It then starts a
+ * one-shot timer and returns, so the UI thread is not held up. 300 ms later the timer signals
+ * LoadDoneHandle from the thread pool, so another thread can wait until loading is done.
  * GetPersistenceParam saves the dock layout under the menu code from the subclass's
- * MenuNodeAttribute. Dispose calls the customized hook and detaches Current_OnLoginStatusChanged
- * from LoginSession.Current.
+ * MenuNodeAttribute. Dispose gives a load signal that is still pending, calls the customized hook
+ * and detaches Current_OnLoginStatusChanged from LoginSession.Current.
  */
 using Calnoren.Common.Helper;
 using Calnoren.Common.Interface;
@@ -14,7 +15,6 @@
 using System.ComponentModel;
 using System.Reflection;
 using System.Threading;
-using System.Threading.Tasks;
 
 namespace Calnoren.UI.Model.Winform
 {
@@ -29,9 +29,25 @@
 
         /// <summary>
         /// Being an AutoResetEvent, one Set releases a single waiting thread and then resets. So
-        /// only one waiter passes per load.
+        /// only one waiter passes per load. The signal comes from the thread pool a short time
+        /// after OnLoad has returned, or from Dispose if the page is closed before that.
         /// </summary>
         public AutoResetEvent LoadDoneHandle = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Time in milliseconds between the end of the customized load and the load signal.
+        /// </summary>
+        private const int LoadDoneDelayMs = 300;
+
+        /// <summary>
+        /// Guards _loadDoneTimer, which the UI thread and the timer callback both use.
+        /// </summary>
+        private readonly object _loadDoneLock = new object();
+
+        /// <summary>
+        /// Not null only while a load signal is still to be given.
+        /// </summary>
+        private System.Threading.Timer _loadDoneTimer = null;
 
         public virtual IDockPersistenceParam PersistenceParam { get; set; } = new DockPersistenceParamBase();
 
@@ -105,10 +121,54 @@
                 LogAsync(DateTime.Now, EnumHelper.LogLevel.Error, MenuCode + "载入异常，" + ExceptionHelper.GetExceptionMessage(ex));
             }
             OnCustomizedLoad();
-            // This blocks the UI thread for 300 ms. LoadDoneHandle is set even if the base load
-            // failed.
-            Task.Delay(300).Wait();
-            LoadDoneHandle.Set();
+            // Only starts the delay, so the UI thread can paint and take input at once.
+            // LoadDoneHandle is set even if the base load failed.
+            ScheduleLoadDone();
+        }
+
+        /// <summary>
+        /// Starts the one-shot timer that signals LoadDoneHandle. It runs on the thread pool and
+        /// not on the message loop, so even a wait on the UI thread is released.
+        /// </summary>
+        private void ScheduleLoadDone()
+        {
+            lock (_loadDoneLock)
+            {
+                // If an earlier load is still waiting for its signal, give that one first.
+                SignalPendingLoadDone();
+
+                // This constructor creates the timer idle and passes the timer itself to the
+                // callback as state.
+                _loadDoneTimer = new System.Threading.Timer(OnLoadDoneTimer);
+                _loadDoneTimer.Change(LoadDoneDelayMs, Timeout.Infinite);
+            }
+        }
+
+        private void OnLoadDoneTimer(object state)
+        {
+            lock (_loadDoneLock)
+            {
+                // A callback may already be queued when its signal is given early. It must not
+                // signal a second time.
+                if (ReferenceEquals(state, _loadDoneTimer))
+                    SignalPendingLoadDone();
+            }
+        }
+
+        /// <summary>
+        /// Sets LoadDoneHandle if a load signal is pending, and does nothing otherwise. So each
+        /// load gives one signal, whether the timer or Dispose comes first.
+        /// </summary>
+        private void SignalPendingLoadDone()
+        {
+            lock (_loadDoneLock)
+            {
+                if (_loadDoneTimer == null) { return; }
+
+                _loadDoneTimer.Dispose();
+                _loadDoneTimer = null;
+                LoadDoneHandle.Set();
+            }
         }
 
         public virtual void OnCustomizedLoad()
@@ -119,6 +179,12 @@
         }
         protected override void Dispose(bool disposing)
         {
+            // The page may be closed before the load signal was given. Release the waiter before
+            // the customized hook runs, as the hook may depend on that thread going on.
+            if (disposing)
+            {
+                SignalPendingLoadDone();
+            }
             OnCustomizedDispose();
             if (disposing && (components != null))
             {
